When activation fails, the plugin disables its menu item and leaves it disabled. The only way to try again is to reload the plugin through the host. Many of these failures are transient and leave nothing installed, for example an evidence file that could not be written or a prerequisite that is briefly unavailable. In those cases a retry from the menu would be safe.

I want an opt-in, bounded number of retries from the menu after such failures. While a retry is available, the caption should say so. The default must stay as it is today: no retries.

Today the catch block in ActivateCompiler ends with a second SetMenuState(false). SetMenuState is the only writer of _toggleEnabled apart from Shutdown, which sets it to false directly. ToggleCompiler returns at once while _toggleEnabled is false. So after any failed activation, the menu item is disabled and clicking it does nothing. The preferences' WriteEnabled delegate also does nothing, because it goes through ToggleCompiler as well. The doc comment on _toggleEnabled states this outright: it stays false until a later activation succeeds. Nothing in this class can start that later activation except the host calling Load again.

That is the right default for failures that leave a hook behind. Consider the case where the factory ran, the adapter exists, and release did not report PluginRestored. The catch keeps _hook and _adapter so a later Unload can retry the release. A menu click in that state would go to DeactivateCompiler(true), not to activation. Many failures are different, though. The support root cannot be resolved, a lifecycle record returns false, the bootstrap handoff fails, or ValidateForLoad throws. In all of those the hook never installs, adapter stays null, and _hook is still null when the catch finishes. The plugin is then cleanly inactive, and ToggleCompiler's else branch, ActivateCompiler, is exactly what a retry needs. The only thing blocking it is the menu gate.

I plan a bounded, opt-in retry rather than a general one. An internal ActivationRetryLimit property, defaulting to zero, says how many menu retries are allowed. A private counter, _failedActivationAttempts, counts failures since the last successful activation or the last Shutdown. The catch increments the counter right after setting LoadState to Inactive. The success path resets it beside the other per-activation resets of LoadFailureDiagnostic and LoadFailureCode. Shutdown resets it with the rest of the per-load state.

The retry limit itself survives Shutdown, like _configuredLifecyclePath and _bootstrapInitialized. It is configuration, not session state. I update the Shutdown doc comment to say so. The setter rejects negative values with ArgumentOutOfRangeException, so a caller cannot ask for something meaningless. A changed limit takes effect at the next failed activation rather than re-evaluating the current menu state. That keeps the setter free of UI side effects.

The decision lives in one private method, ActivationRetryAllowedAfterFailure. It requires that _hook and _adapter are both null and that _failedActivationAttempts is at most _activationRetryLimit. The final SetMenuState(false) in the catch becomes SetMenuState(ActivationRetryAllowedAfterFailure()). The first SetMenuState(false), near the top of the catch, stays as it is. During cleanup the menu should remain disabled so nothing can re-enter while the adapter is being preserved and released. The _transitioning guard already covers menu-driven toggles, but the host-driven Load path does not pass through it. Only the last call, made once cleanup has settled _hook, decides whether toggling is enabled. Its comment already explains why it runs after cleanup; I extend that comment to say it also decides whether a retry is offered.

Why reuse _toggleEnabled instead of adding a separate retry path or a new menu item? ToggleCompiler already routes a null _hook to ActivateCompiler. The preferences delegate already routes through ToggleCompiler. The re-entrancy guard already applies. Enabling the existing gate gives a retry the same path as the first activation, with the same evidence records and failure classification. A second entry point would have to duplicate all of that.

I also considered retrying automatically inside Load. That would hide failures behind silent loops and write evidence repeatedly without any user action. A menu retry is deliberate, and each attempt produces its own ContractRejected or LoadInactive record, exactly as now.

Counting works like this. After the nth failure, a retry is offered when n is at most the limit. With the default limit of zero, the first failure gives a count of 1, and 1 <= 0 is false. That produces SetMenuState(false), exactly as today. Menu state, caption, LoadFailureCode and LoadFailureDiagnostic are all unchanged, so existing tests keep what they assert. With a limit of 2, the first failure leaves the menu enabled, and so does a failed first retry with a count of 2. A failed second retry gives a count of 3, which disables the menu for good until the host reloads.

ActivationRetriesRemaining reports this as Math.Max(0, limit - Math.Max(0, n - 1)). For a limit of 2 that gives 2 before any failure, 2 after the first, 1 after the second and 0 after the third. This matches the gate: a retry is offered exactly when the remaining count is positive after a failure.

The caption should tell the user the disabled-looking state is actually clickable. I add an internal ActivationRetryAvailable property. It is true only when _toggleEnabled is true, LoadState is Inactive and _hook is null. InactiveMenuText appends " - select to retry" after the closing parenthesis when that property is true. SetMenuState sets _toggleEnabled before building Text, so the caption computed in the final catch call already sees the new gate.

Only the retry state combines Inactive with an enabled toggle. A successful activation sets Active. A toggle-off sets NotLoaded. RefuseToggle, CompleteIncompleteUnload and the hook-kept failure all pass false. So the caption changes only when a retry is really offered, and the existing inactive caption is untouched otherwise. I rewrite the doc comment on InactiveMenuText to describe the suffix.

A few edge cases. If a retry is offered and the host then calls Unload, DeactivateCompiler(false) takes the _hook == null branch and calls SetMenuState(false). Host unload therefore withdraws the retry, which is right. A retry that succeeds resets the counter, so a later, unrelated failure gets the full allowance again.

RefuseToggle is untouched and still disables the menu. A refusal means compiler ownership could not be established, and retrying blindly there would be unsafe. The pre-try InvalidOperationException for a second activation cannot be reached through a retry, because a retry requires _hook to be null. It is also outside the try, so it never counts as a failure.

The _toggleEnabled doc comment currently says the gate stays false after any failed activation, so I update it and the class header. Tests should cover several cases. With the default limit, a failed load leaves PluginMenuItem.Enabled false and the caption without the suffix. With a limit of 1, a failed load leaves the menu enabled with the suffix. Raising Activate then runs a second activation that records new evidence. If that second attempt fails, the menu is disabled and ActivationRetriesRemaining is 0. If it succeeds, LoadState is Active and the remaining count is back to the limit. A failure that keeps the hook offers no retry, and a negative limit throws.

@@ -5,7 +5,9 @@
  * recorded stages (support root, bootstrap evidence, runtime contract, lifecycle target, identity,
  * hook install), and any failure is classified by the last stage entered, leaving the plugin
  * inactive with a failure code. _hook and _adapter are set and cleared together, _toggleEnabled
- * gates every menu toggle, and required evidence writes abort activation when they fail.
+ * gates every menu toggle, and required evidence writes abort activation when they fail. An
+ * optional activation retry limit keeps the menu enabled after a failed activation that left
+ * nothing installed, so activation can be retried from the menu until the limit is used up.
  */
 using System;
 using NWN2Toolset.Plugins;
@@ -60,10 +62,21 @@
         /// </summary>
         private bool _transitioning;
         /// <summary>
-        /// Gates ToggleCompiler and is changed only through SetMenuState, so after a failed
-        /// activation or a refused toggle it stays false until a later activation succeeds.
+        /// Gates ToggleCompiler and is changed only through SetMenuState. After a refused toggle it
+        /// stays false until a later activation succeeds; after a failed activation it stays false
+        /// as well, unless an activation retry is still available.
         /// </summary>
         private bool _toggleEnabled;
+        /// <summary>
+        /// Failed activations since the last successful activation or the last Shutdown; compared
+        /// with _activationRetryLimit to decide whether the menu may retry activation.
+        /// </summary>
+        private int _failedActivationAttempts;
+        /// <summary>
+        /// Number of menu retries allowed after failed activations; zero, the default, keeps the
+        /// menu disabled after any failure. Shutdown leaves it set.
+        /// </summary>
+        private int _activationRetryLimit;
 
         /// <summary>
         /// Parameterless constructor used by the host; wires the production implementations.
@@ -157,14 +170,54 @@
         internal string LoadFailureCode { get; private set; }
 
         /// <summary>
+        /// How many times activation may be retried from the menu after failed activations that
+        /// left no hook or adapter behind. Zero disables retries; a negative value throws. A new
+        /// value takes effect at the next failed activation.
+        /// </summary>
+        internal int ActivationRetryLimit {
+            get { return _activationRetryLimit; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The activation retry limit cannot be negative.");
+                _activationRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Retries still allowed before the limit is used up; the first failure does not consume
+        /// a retry, each failed retry does. Never negative.
+        /// </summary>
+        internal int ActivationRetriesRemaining {
+            get {
+                return Math.Max(0, _activationRetryLimit -
+                    Math.Max(0, _failedActivationAttempts - 1));
+            }
+        }
+
+        /// <summary>
+        /// True while the plugin is inactive, holds no hook and the menu is enabled, which happens
+        /// only when a failed activation left a retry available.
+        /// </summary>
+        internal bool ActivationRetryAvailable {
+            get {
+                return _toggleEnabled && _hook == null &&
+                    LoadState == PluginLoadState.Inactive;
+            }
+        }
+
+        /// <summary>
         /// Caption while inactive: the display name followed by "(inactive)", with the failure code
-        /// inserted before the closing parenthesis when one is set.
+        /// inserted before the closing parenthesis when one is set, and " - select to retry"
+        /// appended while an activation retry is available.
         /// </summary>
         internal string InactiveMenuText {
             get {
                 return PluginDisplayName + " (inactive" +
                     (string.IsNullOrWhiteSpace(LoadFailureCode)
-                        ? string.Empty : " " + LoadFailureCode) + ")";
+                        ? string.Empty : " " + LoadFailureCode) + ")" +
+                    (ActivationRetryAvailable
+                        ? " - select to retry" : string.Empty);
             }
         }
         public MenuButtonItem PluginMenuItem { get { return _menuItem; } }
@@ -388,6 +441,8 @@
                 LoadState = PluginLoadState.Active;
                 LoadFailureDiagnostic = null;
                 LoadFailureCode = null;
+                // A success restores the full retry allowance for any later failure.
+                _failedActivationAttempts = 0;
                 // Unlike the earlier lifecycle records, this result is not checked.
                 _lifecycleEvidence.Record(PluginLifecycleEvent.LoadActive,
                     PluginLifecycleReason.None);
@@ -401,6 +456,8 @@
                     PluginActivationFailure.Classify(
                         _activationStage, exception);
                 LoadState = PluginLoadState.Inactive;
+                if (_failedActivationAttempts < int.MaxValue)
+                    _failedActivationAttempts++;
                 LoadFailureCode = failure.Code;
                 LoadFailureDiagnostic =
                     SafeFailureDiagnostic(exception) +
@@ -438,8 +495,10 @@
                     PluginLifecycleEvent.LoadInactive,
                     FailureReason(exception));
                 // Called again after cleanup because the check mark reads CompilerEnabled, which
-                // may have changed once _hook was assigned above.
-                SetMenuState(false);
+                // may have changed once _hook was assigned above. This call also decides whether
+                // the menu stays enabled so activation can be retried; the earlier call keeps it
+                // disabled while cleanup runs.
+                SetMenuState(ActivationRetryAllowedAfterFailure());
                 try { _diagnosticSink.Error(LoadFailureDiagnostic); }
                 catch {}
             }
@@ -530,9 +589,10 @@
         }
 
         /// <summary>
-        /// State is cleared even if deactivation was incomplete. BindMenu(null) detaches the
-        /// handler. _configuredLifecyclePath and _bootstrapInitialized survive, so a later Load on
-        /// this instance must resolve the same evidence path and skips bootstrap initialization.
+        /// State is cleared even if deactivation was incomplete, including the count of failed
+        /// activations. BindMenu(null) detaches the handler. _configuredLifecyclePath,
+        /// _bootstrapInitialized and the activation retry limit survive, so a later Load on this
+        /// instance must resolve the same evidence path and skips bootstrap initialization.
         /// </summary>
         public void Shutdown(INWN2PluginHost host) {
             if (_hook != null) DeactivateCompiler(false);
@@ -545,6 +605,7 @@
             LoadFailureDiagnostic = null;
             LoadFailureCode = null;
             _configuredEvidenceReady = false;
+            _failedActivationAttempts = 0;
         }
 
         /// <summary>
@@ -614,6 +675,16 @@
         }
 
         /// <summary>
+        /// Used at the end of a failed activation: a retry is allowed only when neither a hook nor
+        /// an adapter was kept and the failures so far do not exceed the retry limit. With the
+        /// default limit of zero this is always false.
+        /// </summary>
+        private bool ActivationRetryAllowedAfterFailure() {
+            return _hook == null && _adapter == null &&
+                _failedActivationAttempts <= _activationRetryLimit;
+        }
+
+        /// <summary>
         /// _toggleEnabled is set before the null check so the toggle gate holds without a menu. The
         /// check mark comes from CompilerEnabled, not from the argument, and UI exceptions are
         /// swallowed.
